The server list only loads when every flag in it, such as is_admin, is_live or is_verified, is a plain JSON true or false. The add-server response already accepts the same kind of value as a number or a string. If the listing service sends 1 or "true" for a single flag of a single server, reading fails and the whole list is lost.

Please let all flags in the server list be read as leniently as those in the add-server response. A null flag should count as false. Plain booleans must keep their current meaning.

The header comment says that two converters let the add-server response take true/false as JSON booleans, numbers or strings. The listing side has no such tolerance. IsAdmin on AllServersResponse carries only a JsonPropertyName attribute, and its summary states the consequence: a number or string such as 1 or "true" makes deserialization throw. HasAiEncounters, IsRoleplay, IsLive, IsVerified and IsEditor on the listing items are declared the same way, so they have the same limit.

What makes this worth fixing is the reach of a failure. The discovery service deserializes the response into AllServersResponse in one call, and the serializer does not skip an entry it cannot convert. It throws for the whole document. One server with an oddly typed is_live therefore costs the user every other server too. The two kinds of response probably come from the same service, so it is awkward that one tolerates a form the other rejects.

The smallest sound remedy is to put BoolConverter on each of the six listing flags. These properties are non-nullable bool and that converter is a JsonConverter of bool, so the types line up and no property changes its type. Code that reads IsLive or IsAdmin compiles as before. I use the same attribute form, with typeof(Services.BoolConverter), on all of them.

I consider two alternatives. Registering the converter in the JsonSerializerOptions at the call would cover all bools at once, but the rule would then live away from the models, and any other call that reads these types would have to remember it. Making the flags nullable and using NullableBoolConverter would keep null apart from false, but it would change property types that other code probably tests directly, for a distinction nobody needs in a list. An attribute on the property also takes precedence over converters in the options, so the result does not depend on how the caller sets those up.

Take the input {"is_admin": 1, "servers": []}. With the present declaration the serializer expects a boolean token, meets a number and throws a JsonException, so there is no response object at all. With the converter, IsAdmin becomes true and the empty list is kept. For a listing item holding "is_live": "0", the present code throws as well, while the new declaration gives IsLive false and the rest of the list loads. An item with "is_live": true gives true both before and after.

Null needs a deliberate decision. Today an explicit null for one of these flags also throws, because a plain bool cannot hold it. Under BoolConverter it reads as false, which is also what a missing field leaves behind, so an absent flag and a null flag end up alike. Strings deserve attention too: only "true" in any letter case or exactly "1" counts as true, so "yes" reads quietly as false rather than failing. I accept that, since it is the rule the add-server flags follow and a second set of rules would be worse. Fractions, numbers beyond int range, objects and arrays still throw. I leave that strictness alone, because such a value suggests a broken response rather than another spelling of a flag.

Several comments have to move with the behaviour. The header limits the converters to the add-server response, the summary on IsAdmin says numbers and strings throw, and the one on HasAiEncounters says the flags accept only JSON true or false. All three become false. BoolConverter.Read has no summary of its own, and now that most of its users are listing flags, I want its rules written down there, including the numbers it refuses.

Tests should deserialize an AllServersResponse whose flags arrive as true, 1, 0, "TRUE", "1", "0" and null, and check each of the six properties, since leaving the attribute off one would bring the old failure back for that field alone. One case should hold two servers, the first with a numeric is_verified, and assert that both entries come through. Another should confirm that an object in place of a flag still throws.

@@ -2,9 +2,10 @@
  * Describes the JSON data exchanged with the server listing service, along with the models the app
  * passes around. Response properties map to service fields through JsonPropertyName attributes or,
  * without one, through names spelled exactly like the JSON fields. Two converters let the
- * add-server response accept true/false given as JSON booleans, numbers or strings. Listing items
- * arrive as ServerApiItem entries inside AllServersResponse, while AddServerResult,
- * DiscoveredServerListing and the export types are plain holders with no logic of their own.
+ * add-server response and the flags in the server list accept true/false given as JSON booleans,
+ * numbers or strings. Listing items arrive as ServerApiItem entries inside AllServersResponse,
+ * while AddServerResult, DiscoveredServerListing and the export types are plain holders with no
+ * logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
     internal class AllServersResponse
     {
         /// <summary>
-        /// Without a converter, is_admin must be a JSON boolean; a number or string such as 1 or
-        /// "true" makes deserialization throw.
+        /// BoolConverter lets is_admin arrive as a JSON boolean, a number or a string such as 1 or
+        /// "true"; a null reads as false, the same as a missing field.
         /// </summary>
         [JsonPropertyName("is_admin")]
+        [JsonConverter(typeof(Services.BoolConverter))]
         public bool IsAdmin { get; set; }
         
         [JsonPropertyName("servers")]
@@ -111,13 +113,16 @@
         public string Language { get; set; } = "English";
         
         /// <summary>
-        /// The bool fields here use default handling, so they accept only JSON true or false,
-        /// unlike the converter-backed fields above.
+        /// Every bool field in this class goes through BoolConverter, because a single flag that
+        /// cannot be read makes deserialization of the whole server list throw. A new flag here
+        /// needs the same attribute.
         /// </summary>
         [JsonPropertyName("has_ai_encounters")]
+        [JsonConverter(typeof(Services.BoolConverter))]
         public bool HasAiEncounters { get; set; }
         
         [JsonPropertyName("is_roleplay")]
+        [JsonConverter(typeof(Services.BoolConverter))]
         public bool IsRoleplay { get; set; }
 
         [JsonPropertyName("wipe_date")]
@@ -149,9 +154,11 @@
         public long UpdatedDate { get; set; }
         
         [JsonPropertyName("is_live")]
+        [JsonConverter(typeof(Services.BoolConverter))]
         public bool IsLive { get; set; }
         
         [JsonPropertyName("is_verified")]
+        [JsonConverter(typeof(Services.BoolConverter))]
         public bool IsVerified { get; set; }
         
         [JsonPropertyName("verified_at")]
@@ -173,6 +180,7 @@
         public int ConsecutiveOfflineDays { get; set; }
         
         [JsonPropertyName("is_editor")]
+        [JsonConverter(typeof(Services.BoolConverter))]
         public bool IsEditor { get; set; }
         
         [JsonPropertyName("reboot_time_utc")]
@@ -236,9 +244,14 @@
         }
     }
     
-    // JSON converter for non-nullable bool
+    // JSON converter for non-nullable bool, used by the add-server response and the listing flags
     internal class BoolConverter : JsonConverter<bool>
     {
+        /// <summary>
+        /// Accepts true, false, null (read as false), whole numbers in int range (any nonzero
+        /// value is true) and strings, where only "true" in any letter case or exactly "1" gives
+        /// true. Other numbers and any other token, such as an object or array, throw.
+        /// </summary>
         public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.True)
